The announcement list can only be opened by page number. An older announcement sits on a page that shifts as newer ones arrive, so no lasting link can lead to its place in the list. Accept an `announcement` id in the query string and open the list at the page holding it. An explicit page of 1 or more still wins, and an unknown id shows the first page.

The list takes one input from the query string, `pager`, bound to `CurrentPage`. `OnGet` turns it into an offset with `(Math.Max(CurrentPage, 1) - 1) * PageSize`, over rows ordered by `CreateTime DESC, AnnouncementId DESC`. Because the newest rows come first, each new announcement pushes the older ones further down. A link with a page number is therefore right only for a while, and a link that names an announcement has no effect at all, since nothing reads such a value.

I want a second bound property, `TargetAnnouncementId`, read from `announcement`, and a small method that works out the page. The page follows from how many rows sort ahead of the wanted one: that count divided by `PageSize`, plus one. Fetching the ids in order and searching them here would also work, but it would pull in a value for every row just to find one position, while a count leaves that work to the database. The count has to use exactly the list's order, including the tie on `CreateTime` that the higher `AnnouncementId` wins. Otherwise an announcement near a page boundary could land on the neighbouring page. I will say so in the comment above the list query, because the two orders must change together.

Take a page size of 20 and an announcement with 27 rows ahead of it. With only `announcement` given, the present code leaves `CurrentPage` at 0, uses offset 0 and shows the newest 20 rows, so the wanted one is absent. With the new code 27 / 20 + 1 gives page 2, the offset is 20, and the row is the eighth one shown. At the boundary, 19 rows ahead gives page 1 and 20 rows ahead gives page 2.

The lookup runs only when `CurrentPage` is below 1 and the id is above 0. Requests without an id behave as they do now, and a page number of 1 or more keeps its meaning even when an id comes with it. That matters for the pager: whether or not its links keep the rest of the query string, a click on another page must not jump back. Storing the result in `CurrentPage` means the list query and `MakePagination` both receive the found page without changing. An id that matches no row makes the join empty, so the count is 0 and the first page appears. A page size below 1 also yields page 1, which avoids a division by zero. The lookup sits inside the existing `try`, so a database failure still ends up in `strMessage`.

I am assuming that `AnnouncementId` is a numeric key, which is probably so but should be checked against the table. Tests should pin down the first and last row of a page, two announcements sharing a `CreateTime` across a page boundary, an unknown id, and a request carrying both parameters.

@@ -17,6 +17,16 @@
 		private readonly IStringLocalizer<indexModel> _stringLocalizer;
 
 		private long _userId;
+
+		/// <summary>
+		/// Announcement whose page the list opens at. A page number of 1 or more takes precedence.
+		/// </summary>
+		[BindProperty(Name="announcement", SupportsGet = true)]
+		public long TargetAnnouncementId
+		{
+			get;
+			set;
+		}
 
 		[BindProperty(Name="pager", SupportsGet = true)]
 		public long CurrentPage
@@ -49,6 +59,18 @@
 			_stringLocalizer = stringLocalizer;
 		}
 
+		/// <summary>
+		/// The page that holds the announcement, or 1 when there is no such announcement.
+		/// </summary>
+		private long FindPage(long announcementId)
+		{
+			// Counts the rows listed ahead of it: 27 rows ahead at 20 a page give 27 / 20 + 1 = 2.
+			// An unknown id joins to nothing and counts 0.
+			DataTable dtbAhead = FenraNia.Code.SqlDb.Query("SELECT COUNT(*) FROM announcements a INNER JOIN announcements t ON t.AnnouncementId = @0 WHERE a.CreateTime > t.CreateTime OR (a.CreateTime = t.CreateTime AND a.AnnouncementId > t.AnnouncementId)", announcementId);
+			long ahead = Convert.ToInt64(dtbAhead.Rows[0][0]);
+			return PageSize < 1 ? 1 : ahead / PageSize + 1;
+		}
+
 		public void OnGet()
 		{
 			strMessage = "";
@@ -56,9 +78,12 @@
 			{
 				PageSize = Global.intDefaultPageSize;
 				TotalItems = Convert.ToInt64(FenraNia.Code.SqlDb.Scalar("SELECT COUNT(*) FROM announcements"));
+				if (CurrentPage < 1 && TargetAnnouncementId > 0)
+					CurrentPage = FindPage(TargetAnnouncementId);
 				// A page below 1 is read as 1. There is no upper clamp, so a page past the end
 				// returns an empty table. AnnouncementId breaks ties in CreateTime, so rows keep
-				// one order from page to page.
+				// one order from page to page. FindPage counts by this same order, so the two
+				// must change together.
 				dtbAnnouncement = FenraNia.Code.SqlDb.Query("SELECT * FROM announcements ORDER BY CreateTime DESC, AnnouncementId DESC LIMIT @0 OFFSET @1", PageSize, (Math.Max(CurrentPage, 1) - 1) * PageSize);
 				strPager = Global.MakePagination("office/mgmt/ancmt/index", (int)Math.Max(CurrentPage, 1), PageSize, 50, TotalItems, "[tag:id]", "30", "", -1);
 			}
